SchedulerOperation can read a message that carries a length prefix, but it has no way to write one. Plain output has no boundary, so two operations written to the same stream are read back as a single one with their fields mixed. I want to write operations in the prefixed form the class already reads, singly or as a sequence. I also want to read a whole sequence back in order, from a stream or a byte array, with damaged data still raising an error. Existing output and existing read calls must behave exactly as they do today.

The class is lopsided. DeserializeLengthDelimited expects a varint byte count in front of the body, yet the comment inside Serialize says plainly that no overall length prefix is written and that the output matches Deserialize only. Anyone who wants the prefixed form has to serialize to bytes, count them and write the varint by hand, which means knowing the wire format outside the one class whose job is to hold it.

The gap matters as soon as more than one operation shares a stream. The summary on the unbounded Deserialize says the stream must hold exactly one unprefixed message, because any bytes after it are read as further fields. The protocol buffers format has no end marker of its own, so the reader cannot notice that a second message has begun.

A concrete case shows the damage. Code 4 with deviceId "ab" is written as 08 04 12 02 61 62, and code 6 with deviceId "cd" as 08 06 12 02 63 64. Put one after the other and handed to Deserialize, the twelve bytes produce one object with code 6 and deviceId "cd". The first operation is gone and no exception says so.

It is worse when the second operation leaves a string null, because a null deviceId is not written at all. The merged object then carries the code of the second operation and the deviceId of the first. I know that the scheduler service compares deviceId with its own and then switches on the code, so such a mixture could pass the check and select the wrong action. Nothing there writes sequences today as far as I know, but the class should not make that the natural result.

The least surprising cure is the missing counterpart, SerializeLengthDelimited. It takes the body from SerializeToBytes, writes the length as a varint and then the body. I build the body first because the varint has to precede it and its own width depends on the length: a body of 6 bytes needs one prefix byte, while one of 300 needs two, AC 02. Reserving a fixed gap and filling it in later would not work with that encoding.

Computing the size without serializing is the other route. It would save one temporary array, but it needs a second description of every field, with UTF-8 byte counts and varint widths, and that description has to stay in step with Serialize for good. These messages are short strings and a JSON body, so I prefer the copy. Buffering also has a useful side effect: if serializing an operation throws, nothing of that operation has reached the target stream.

For the prefix I use ProtocolParser.WriteUInt64, which Serialize already calls for the code. The reading side takes the prefix as a 32-bit value, but a varint of a given number has the same bytes whichever width it is written from, and an array length is never negative and always fits in 32 bits. There is no format question to settle here, since the form on the wire is the one the reader already defines.

Writing a sequence is then a loop over the single writer, with a variant that returns a byte array through the same pooled stream the class already uses. I do not put a count in front of the sequence. A count would be a new format of its own, and it would prevent a caller from appending another operation to a file later. An empty sequence therefore gives zero bytes.

Reading a sequence needs a way to tell a clean end from a truncated message. Calling DeserializeLengthDelimited until it throws would blur the two, so the loop compares Position with Length before each message. Reading one byte to probe for the end would consume the first byte of the prefix, and I would then have to finish the varint by hand. The bounded reader already works from Position, and a stream that supports Position normally supports Length as well, so this adds no real restriction.

With the same two operations the prefixed bytes are 06 08 04 12 02 61 62 06 08 06 12 02 63 64, fourteen in all. The loop starts at position 0, the first message ends at position 7, which is below 14, and the second ends at 14, where the loop stops. The result is a list of two: code 4 with "ab", then code 6 with "cd".

If the last byte is lost, Length is 13, so the loop still enters the second message, and the string read runs out of data. I expect the parser library to throw there, as it probably does for any short string, and I let that exception through. Returning a shorter list would hide the loss. For callers who want what was intact, an overload appends to a list they supply, and the operations read before the failure stay in it. That mirrors the way the class already offers caller-supplied instances.

I return a filled list and not a lazy sequence. With a lazy one the reading would happen only when the caller enumerates, perhaps after the stream is closed, and errors would surface far from the call. The byte array overload also disposes its own MemoryStream, which is safe only because everything is read before the method returns.

Nothing existing changes its result. Serialize keeps its bytes, and Deserialize and the single bounded reader keep their code, which matters because the network client hands whole buffers to Deserialize and expects one operation back. Only comments around them move: the summary of Deserialize should point to the prefixed form for several messages, the summary of the bounded reader should say that it stops at the end of its message, and the Serialize comment should name its counterpart. The list type needs System.Collections.Generic.

Tests should pin the exact bytes for the code 4 example, including the leading 06, and a round trip of several operations where some strings are null, so that no value leaks from one to the next. A body longer than 127 bytes should be covered because its prefix takes two bytes. Beyond that I want an empty sequence in both directions, a start position above zero, a truncated last message with the earlier operations kept in the supplied list, and a check that SerializeToBytes still gives the same unprefixed bytes.

@@ -5,9 +5,12 @@
  * length-prefixed strings. The three Deserialize families read those same keys back into a new or
  * caller-supplied instance. They differ only in where reading stops: at end of stream, at a varint
  * length prefix, or at a length the caller gives. Unrecognised fields are skipped rather than
- * rejected.
+ * rejected. SerializeLengthDelimited writes the varint length prefix that DeserializeLengthDelimited
+ * reads, and the AllLengthDelimited methods write and read a run of such prefixed messages placed
+ * one after another in the same stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Reads until the stream reports end of data, so the stream must hold exactly one
-        /// unprefixed message; any bytes after it would be read as further fields.
+        /// unprefixed message; any bytes after it would be read as further fields. Several messages
+        /// in one stream need the length-delimited form.
         /// </summary>
         public static SchedulerOperation Deserialize(Stream stream)
         {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Expects a varint byte-length prefix in front of the message body.
+        /// Expects a varint byte-length prefix in front of the message body, as written by
+        /// SerializeLengthDelimited. Reads one message and leaves the stream just after it.
         /// </summary>
         public static SchedulerOperation DeserializeLengthDelimited(Stream stream)
         {
@@ -212,6 +217,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads length-prefixed messages from the stream's current Position to its end, in the
+        /// order they were written; a stream with nothing left gives an empty list.
+        /// </summary>
+        public static List<SchedulerOperation> DeserializeAllLengthDelimited(Stream stream)
+        {
+            var operations = new List<SchedulerOperation>();
+            DeserializeAllLengthDelimited(stream, operations);
+            return operations;
+        }
+
+        public static List<SchedulerOperation> DeserializeAllLengthDelimited(byte[] buffer)
+        {
+            var operations = new List<SchedulerOperation>();
+            using (var ms = new MemoryStream(buffer))
+                DeserializeAllLengthDelimited(ms, operations);
+            return operations;
+        }
+
+        /// <summary>
+        /// Appends to the given list. When a damaged or truncated message throws, the operations
+        /// read before it stay in the list.
+        /// </summary>
+        public static List<SchedulerOperation> DeserializeAllLengthDelimited(Stream stream, List<SchedulerOperation> operations)
+        {
+            // Only a stream that ends exactly between two messages ends the loop; comparing with
+            // Length leaves the next prefix unread, so the stream must support Length as well as
+            // Position.
+            while (stream.Position < stream.Length)
+                operations.Add(DeserializeLengthDelimited(stream));
+            return operations;
+        }
+
         public static SchedulerOperation DeserializeLength(Stream stream, int length, SchedulerOperation instance)
         {
             // Same bounded loop as DeserializeLengthDelimited, but the end offset is Position plus
@@ -263,7 +301,8 @@
         {
             // Example: code 4 with only deviceId "ab" set writes 08 04 12 02 61 62, that is key,
             // varint, key, byte length, string bytes. No overall length prefix is written, so this
-            // output matches Deserialize, not DeserializeLengthDelimited.
+            // output matches Deserialize, not DeserializeLengthDelimited; SerializeLengthDelimited
+            // writes the same bytes with their count, here 06, in front.
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.code);
             if (instance.deviceId != null)
@@ -293,6 +332,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body's byte length as a varint and then the body, the form that
+        /// DeserializeLengthDelimited reads.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, SchedulerOperation instance)
+        {
+            // The length has to come first and its varint varies in width, so the body is built
+            // before anything is written to the stream.
+            byte[] body = SerializeToBytes(instance);
+            ProtocolParser.WriteUInt64(stream, (ulong)body.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Writes each operation with its own length prefix, in order. No count is written, so
+        /// further operations can be appended later and an empty sequence writes nothing.
+        /// </summary>
+        public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<SchedulerOperation> operations)
+        {
+            foreach (var operation in operations)
+                SerializeLengthDelimited(stream, operation);
+        }
+
+        public static byte[] SerializeAllLengthDelimitedToBytes(IEnumerable<SchedulerOperation> operations)
+        {
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                SerializeAllLengthDelimited(ms, operations);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The unprefixed body alone, as Serialize writes it.
+        /// </summary>
         public static byte[] SerializeToBytes(SchedulerOperation instance)
         {
             // Serializes into a pooled stream and copies its contents into a new array before the
